Code that reads a SOAP header gets every child and must find for itself the ones the sender marks as mandatory. Let callers ask the header directly for the children flagged mustUnderstand="1", so that a receiver can easily refuse a message it cannot fully process.

Today the wildcard accessor on this type is Any, which hands back whatever GetWildCards picks for the default wildcard. It says nothing about which children carry the envelope's mustUnderstand flag, though that flag decides whether a receiver may ignore a header child. Each consumer has to know the attribute name, remember that it is qualified by the SOAP envelope namespace, and compare the value correctly. Looking for an unqualified mustUnderstand is an easy mistake, and it silently finds nothing.

I put the filter here, as a MustUnderstand property beside Any, because the rule belongs to the header and not to any one message format. It walks Any instead of calling GetWildCards with a narrower wildcard: a wildcard describes element namespaces, while this choice depends on an attribute. Any itself stays as it is, which matters because the Header wrapper forwards to it. The qualified name sits in a static field next to validationStates, so it is built once. I return the plain elements, as Any does, so callers can move between the two without converting anything.

The SOAP 1.1 values are "1" and "0", and I compare with "1" only. An absent attribute casts to a null string and so counts as optional. A value such as "true" is not treated as mandatory; widening that would be a separate decision about tolerating senders that stray from the format. An empty header yields an empty sequence, not null. The property is lazy, so each enumeration reads the element afresh.

Take a header with a MessageHeader child flagged soap:mustUnderstand="1" and a Trace child flagged "0". Any gives both, and the caller has to sort them; MustUnderstand gives only MessageHeader. If MessageHeader carries an unqualified mustUnderstand="1" instead, MustUnderstand gives nothing. A test should pin both cases, plus a child with no flag and two flagged children coming back in the order Any gives them. The summary at the top says children are read through Any, so it has to mention the new way in as well.

@@ -3,7 +3,7 @@
  * children, with no named child properties and no element dictionary. The static constructor
  * builds a one-state machine once, and GetValidationStates returns it to the runtime. The
  * IXMetaData members report the schema name and the same type manager that the explicit conversion
- * uses. Children are read through Any.
+ * uses. Children are read through Any, or through MustUnderstand for the mandatory ones only.
  */
 namespace schemas.xmlsoap.org.soap.envelope
 {
@@ -18,6 +18,9 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static Xml.Schema.Linq.FSM validationStates;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly System.Xml.Linq.XName mustUnderstandName = System.Xml.Linq.XName.Get("mustUnderstand", "http://schemas.xmlsoap.org/soap/envelope/");
     #endregion
 
     #region Conversion
@@ -58,6 +61,22 @@
             // Returns the children picked by the library's default wildcard; InitFSM lets these
             // come from any namespace except the SOAP envelope namespace.
             get { return GetWildCards(Xml.Schema.Linq.WildCard.DefaultWildCard); }
+        }
+
+        /// <summary>
+        /// The children of Any that the sender flags as mandatory with mustUnderstand="1".
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> MustUnderstand
+        {
+            get
+            {
+                // An absent attribute casts to null and, like "0", leaves the child optional.
+                foreach (System.Xml.Linq.XElement block in Any)
+                {
+                    if ((string)block.Attribute(mustUnderstandName) == "1")
+                        yield return block;
+                }
+            }
         }
         #endregion
 
